Loading supplies for this printer also records usage counters. LoadSuppliesList queries the device for Impressoes, FolhasDigitalizadasEntrada, TotalLargeSizePagesPrinted, TotalDePaginasImpresasFax and TotalFolhasImpressasComFormatosGrandes, all of which LoadCountersList has already read and recorded. The printer answers the same questions twice, and the two answers can differ if it is working in between. Usage counters should be recorded by the counter load only, each once and with the same meaning as today. The supplies load should deal with supplies alone. The counter table's layout should also be stated in one place, so the two cannot drift apart again.

The supplies load does two unrelated jobs. After it finishes with part numbers it goes on to build five counters, from FoldasCarregadas through totalLargeFormatPrintedSheetsCounter, and hands each to Statistic.AddCounter. The counter load builds five counters of exactly those types from exactly those OIDs. The comment above the second group says so itself: calling both methods hands these types to that call twice.

The cost is easy to count. Rows 4, 5, 6 and 7 take three reads each, and the combined large-format counter takes six, so the supplies load makes 18 SNMP reads that have nothing to do with supplies. The counter load makes 27 reads for rows 1 to 9 of the same table. Running both therefore means 45 reads of a table with 27 cells of interest.

The values matter more than the traffic. Suppose the counter load reads 1200 as the Total in row 4, a page is printed, and the supplies load then reads 1201. Under the present lines AddCounter receives an Impressoes counter with 1200 and later another with 1201. Whether it replaces, appends or sums is something I still have to check, but none of those is a good reason to send both. With the new lines it receives one Impressoes counter, holding 1200, taken in the same pass as its neighbours.

The names in the second group suggest how this came about, or at least why it is easy to miss. pagesPrintedCounter holds FolhasDigitalizadasEntrada there, and totalLargeSizePagesPrintedCounter holds TotalDePaginasImpresasFax. Someone reading only the variable names would probably take them for different measurements. The CounterType argument and the OIDs show that they are not.

So the supplies load should end once the part-number loop is done. The counter load is the right owner, because it already covers every type in the second group and has the wider set, starting at row 1. Moving ownership the other way would split one table over two methods for no gain.

I consider keeping the second group behind a flag that remembers whether the counters have been loaded. That would preserve the result for a caller that only ever loads supplies, but it adds state and makes the outcome of one method depend on whether another has run. A method named for supplies has no business recording page counts, so I prefer the plain separation. The consequence is real, though: a caller that runs only the supplies load no longer gets these five counters from it. The object is constructed from a PrinterDevice in KyoceraStatistics, and the code that uses it probably runs both loads, but that is worth confirming before merging.

Removing the repetition between the methods leaves the repetition inside the counter load, which is what makes such copies tempting. Every table counter there spells out three or, in one case, six long OIDs that differ in two components: the column, 6, 7 or 8, and the row. A wrong digit in one of them would silently put a value under the wrong part or the wrong type. I want the layout written down once, with each counter saying only which type it is and which row it comes from.

That gives one constant for the table prefix, OidCounterTable, and one private method, ReadTableCounter, which takes a CounterType and a row. For Enviar and row 2 it produces .1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2 for Total, and the same string with 7 and 8 in the column position for Mono and Color. Those are the three strings in the present enviarCounter, character for character. The component between column and row is 1 in every one of these OIDs, so it stays fixed in the method and is not a parameter.

I let the method return the Counter and leave the recording to its callers, because two of the counters need work between reading and recording. The scan counter is one: the comment right after it describes crediting the whole Total to Mono on a device not flagged as color when both parts read 0. That adjustment needs the object in a variable, so digitalizacoes stays a named local and only the way it is filled changes. The six counters for rows 2 to 7 need nothing in between and can go straight into AddCounter.

The large-format counter is the other special case, since it merges rows 8 and 9. I read both rows with the same method and add the second to the first, part by part. If row 8 gives a Total of 100 and row 9 gives 20, the present initializer yields 120, and the new lines start from 100, add 20 and also yield 120. Mono and Color follow the same rule. The second Counter is only a carrier and is never passed to AddCounter, so no extra entry appears.

One small difference there is the order of requests. Today the two Total cells are read first, then the two Mono cells, then the two Color cells; afterwards all of row 8 is read before row 9. Each read is an independent call with its own OID, so the sums mean the same thing. I could give the method a variable number of rows and sum inside it, but only one counter needs that, and it would make the simple case harder to read.

Types deserve some care. I do the merge with compound assignment on the counter's own properties instead of collecting into locals of a type I pick. That way the arithmetic uses whatever type Total, Mono and Color already have. It also starts from a value read from the device and not from the default of a fresh Counter, so that default cannot leak into the sum.

The comments have to follow. The header says that the supplies load records a further set of counters, which stops being true, and it should say the opposite so that nobody puts them back. The comment on the table layout in the counter load explains how to decode OIDs that are no longer written out there, so it should speak of rows, while the column meaning belongs beside the method that uses it.

A test with a faked SNMP source should pin three things. Running the counter load should record each of the table's types once, with Total, Mono and Color coming from columns 6, 7 and 8 of the expected row. Rows 8 and 9 holding 100 and 20 should give a single large-format counter of 120. Running the supplies load should then request no OID under OidCounterTable from this class and add no usage counter, whatever the base supplies load does on its own account.

@@ -4,7 +4,7 @@
  * must run before either load method. LoadCountersList reads groups of OIDs, packs each group into
  * a Counter of one CounterType with Total, Mono and Color parts, and hands it to
  * Statistic.AddCounter for that device. LoadSuppliesList calls the base supplies load, fills in
- * part numbers it can derive from supply descriptions, and then records a further set of counters.
+ * part numbers it can derive from supply descriptions, and records no usage counters of its own.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
@@ -20,6 +20,11 @@
     /// </summary>
     public class KyoceraFSC5250DN : KyoceraStatistics
     {
+        /// <summary>
+        /// Root of the usage counter table; a cell is addressed by appending column, 1 and row.
+        /// </summary>
+        private const string OidCounterTable = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
         /// <summary>
         /// Stores the device before logging so the debug line can read its manufacturer, model and
         /// resolved IP address; no SNMP request is made here.
@@ -56,15 +61,10 @@
             };
             Statistic.AddCounter(this.PrinterDevice, pagesPrintedCounter);
 
-            // From here on the OIDs follow one table layout: the last component picks the row that
-            // feeds one CounterType (1 for Digitalizacoes, 2 for Enviar, and so on up to 9), and
-            // the third-from-last picks the column, 6 for Total, 7 for Mono and 8 for Color.
-            var digitalizacoes = new Counter(CounterType.Digitalizacoes)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", this.PrinterDevice),
-            };
+            // From here on every counter is read from the rows of OidCounterTable: row 1 feeds
+            // Digitalizacoes, row 2 feeds Enviar, and so on up to row 9. This method is the only
+            // one in the class that records them.
+            var digitalizacoes = this.ReadTableCounter(CounterType.Digitalizacoes, 1);
 
             // On a device not flagged as color whose scan breakdown reads 0 mono and 0 color, the
             // whole Total is credited to Mono; for example Total 500, Mono 0, Color 0 becomes Mono
@@ -79,70 +79,36 @@
             }
             Statistic.AddCounter(this.PrinterDevice, digitalizacoes);
 
-            var enviarCounter = new Counter(CounterType.Enviar)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", this.PrinterDevice)
-            };
-            Statistic.AddCounter(this.PrinterDevice, enviarCounter);
-
-            var copiasCounter = new Counter(CounterType.Copias)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", this.PrinterDevice)
-            };
-            Statistic.AddCounter(this.PrinterDevice, copiasCounter);
-
-            var impressoesCounter = new Counter(CounterType.Impressoes)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", this.PrinterDevice)
-            };
-            Statistic.AddCounter(this.PrinterDevice, impressoesCounter);
-
-            var scanIncomingCounter = new Counter(CounterType.FolhasDigitalizadasEntrada)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", this.PrinterDevice)
-            };
-            Statistic.AddCounter(this.PrinterDevice, scanIncomingCounter);
-
-            var largeSizePagesPrintedCounter = new Counter(CounterType.TotalLargeSizePagesPrinted)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", this.PrinterDevice)
-            };
-            Statistic.AddCounter(this.PrinterDevice, largeSizePagesPrintedCounter);
-
-            var totalPagesPrinedFaxCounter = new Counter(CounterType.TotalDePaginasImpresasFax)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", this.PrinterDevice)
-            };
-            Statistic.AddCounter(this.PrinterDevice, totalPagesPrinedFaxCounter);
+            Statistic.AddCounter(this.PrinterDevice, this.ReadTableCounter(CounterType.Enviar, 2));
+            Statistic.AddCounter(this.PrinterDevice, this.ReadTableCounter(CounterType.Copias, 3));
+            Statistic.AddCounter(this.PrinterDevice, this.ReadTableCounter(CounterType.Impressoes, 4));
+            Statistic.AddCounter(this.PrinterDevice, this.ReadTableCounter(CounterType.FolhasDigitalizadasEntrada, 5));
+            Statistic.AddCounter(this.PrinterDevice, this.ReadTableCounter(CounterType.TotalLargeSizePagesPrinted, 6));
+            Statistic.AddCounter(this.PrinterDevice, this.ReadTableCounter(CounterType.TotalDePaginasImpresasFax, 7));
 
             // Rows 8 and 9 are merged into one counter by adding their values column by column;
             // for example Total reads of 100 and 20 give a Total of 120, and Mono and Color are
             // summed the same way.
-            var impressaoAFormatoGrandeCounter = new Counter(CounterType.TotalFolhasImpressasComFormatosGrandes)
+            var impressaoAFormatoGrandeCounter = this.ReadTableCounter(CounterType.TotalFolhasImpressasComFormatosGrandes, 8);
+            var secondRowCounter = this.ReadTableCounter(CounterType.TotalFolhasImpressasComFormatosGrandes, 9);
+            impressaoAFormatoGrandeCounter.Total += secondRowCounter.Total;
+            impressaoAFormatoGrandeCounter.Mono += secondRowCounter.Mono;
+            impressaoAFormatoGrandeCounter.Color += secondRowCounter.Color;
+            Statistic.AddCounter(this.PrinterDevice, impressaoAFormatoGrandeCounter);
+        }
+
+        /// <summary>
+        /// Reads one row of the usage counter table into a new Counter of the given type: column 6
+        /// is Total, 7 is Mono and 8 is Color. Recording the counter is left to the caller.
+        /// </summary>
+        private Counter ReadTableCounter(CounterType counterType, int row)
+        {
+            return new Counter(counterType)
             {
-                Total =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", this.PrinterDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this.PrinterDevice),
-                Mono =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", this.PrinterDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", this.PrinterDevice),
-                Color =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", this.PrinterDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", this.PrinterDevice)
+                Total = SnmpHelper.GetResponseInt32($"{OidCounterTable}.6.1.{row}", this.PrinterDevice),
+                Mono = SnmpHelper.GetResponseInt32($"{OidCounterTable}.7.1.{row}", this.PrinterDevice),
+                Color = SnmpHelper.GetResponseInt32($"{OidCounterTable}.8.1.{row}", this.PrinterDevice)
             };
-            Statistic.AddCounter(this.PrinterDevice, impressaoAFormatoGrandeCounter);
         }
 
         public override void LoadSuppliesList()
@@ -177,57 +143,6 @@
                     }
                 }
             }
-
-            // After the part-number pass, rows 4 to 9 of the table are read with the same OIDs and
-            // counter types as in LoadCountersList and passed to Statistic.AddCounter, so calling
-            // both methods hands these types to that call twice. The variable names here do not
-            // match their counter types; the CounterType argument is what identifies each counter.
-            var FoldasCarregadas = new Counter(CounterType.Impressoes)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", this.PrinterDevice),
-            };
-            Statistic.AddCounter(this.PrinterDevice, FoldasCarregadas);
-
-            var pagesPrintedCounter = new Counter(CounterType.FolhasDigitalizadasEntrada)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", this.PrinterDevice),
-            };
-            Statistic.AddCounter(this.PrinterDevice, pagesPrintedCounter);
-
-            var pagesPrintederCounter = new Counter(CounterType.TotalLargeSizePagesPrinted)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", this.PrinterDevice),
-            };
-            Statistic.AddCounter(this.PrinterDevice, pagesPrintederCounter);
-
-            var totalLargeSizePagesPrintedCounter = new Counter(CounterType.TotalDePaginasImpresasFax)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", this.PrinterDevice)
-            };
-            Statistic.AddCounter(this.PrinterDevice, totalLargeSizePagesPrintedCounter);
-
-            // As in LoadCountersList, rows 8 and 9 are summed per column into one counter.
-            var totalLargeFormatPrintedSheetsCounter = new Counter(CounterType.TotalFolhasImpressasComFormatosGrandes)
-            {
-                Total =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", this.PrinterDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this.PrinterDevice),
-                Mono =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", this.PrinterDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", this.PrinterDevice),
-                Color = 
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", this.PrinterDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", this.PrinterDevice)
-            };
-            Statistic.AddCounter(this.PrinterDevice, totalLargeFormatPrintedSheetsCounter);
         }
     }
 }
